The zigzag enemy turns around whenever its x lies outside its swing band, whichever way it is moving. If it ever sits beyond a limit, for example when it is spawned past x = 3 or more than 2.5 units off-screen, the test holds on every step. Its x velocity then flips back and forth and it falls straight down outside the play area. It should only turn when heading outward past a limit. An off-screen spawn should be anchored at the nearest screen edge, so the enemy swings back into view. Spawns inside -3 to 3 must behave exactly as they do now.

Right now the enemy moves by `vx` and `vy` times `Time.deltaTime` each physics step. After that move it checks four bounds at once: more than `radius` (2.5) right or left of `inix`, below -3, or above 3. If any of them is true, it negates `vx`. The check only looks at position, never at direction. That is harmless while the enemy starts inside the band. The step after a flip takes it back to where it was before, which was inside, so the test fails again and the zigzag runs cleanly between the two turning points.

The trouble starts when the enemy is outside the band and no single step can bring it back. Take a spawn at x = 4 and a 0.02 fixed step. The first step moves it to 4.04, which is past 3, so `vx` becomes -2. The next step moves it back to 4.00, which is still past 3, so `vx` flips to +2 again. From then on it shuttles between 4.00 and 4.04 while it drops at 2 units per second. It never reaches the screen, and the player can never hit it. A spawn at x = 6 has the same problem, because 6 is past 3, even though `inix + radius` never catches it. The caller only adds the component and sets `explosion`. Spawn positions are decided elsewhere, so it is probably not guaranteed that every spawn lands inside -3 to 3.

My fix has two parts. First, the turn only happens when the enemy is moving outward past a limit. A positive `vx` beyond the right limit turns round, and so does a negative `vx` beyond the left limit. An enemy already heading back is left alone until it is inside again. Second, the two limits are worked out once in `Start`, as the spawn band cut down to the screen. The left limit is the larger of `inix - radius` and -3. The right limit is the smaller of `inix + radius` and 3. Splitting the limits by side is what lets the direction test work, because one combined "out of range" test cannot say which way is outward.

The anchor itself has to be clamped to -3 to 3 first. Without that, a spawn at x = 6 would give a left limit of 3.5 and a right limit of 3. That band is inverted, and the enemy would bounce between "past the right limit" and "past the left limit" with no valid position between them. With the clamp, a spawn at 6 is anchored at 3 and swings between 0.5 and 3. A spawn at 4 does the same. Both move left into view after their first outward step.

I thought about snapping the position back onto the limit when a turn happens, which would also end the stuck case. But it would teleport an off-screen spawn three units across in a single frame. It would also change the path of normal spawns, which today overshoot by at most one step. I also thought about writing `vx = Mathf.Abs(vx)` on one side and its negative on the other. That works the same way, but spelling out the direction in the condition makes the "only when heading outward" rule easier to read. Turning is still done by negating `vx`, as before.

For spawns inside the screen nothing changes. A spawn at x = 1 gives a left limit of max(-1.5, -3) = -1.5 and a right limit of min(3.5, 3) = 3. Those are exactly the turning points described in the `Start` comment. The comparisons stay strict (`>` and `<`), as they are today, and the enemy always moves outward when it crosses a limit, so it turns on the same step as before. The vertical motion, the spin, the removal below -5 and the hit handling are untouched.

I need to update the header comment, which says the velocity flips whenever the enemy strays out of range. I also need to extend the `Start` comment and the one above the check, so they describe the direction rule and the clamped anchor. Two private fields hold the limits. `inix` keeps its name but now stores the clamped anchor. It is private, so nothing else depends on it.

A test should pin three things down. A spawn at x = 1 must still turn at 3 and at -1.5. A spawn at x = 4 must never flip on two steps in a row, and must reach 0.5 and then turn at 3. A spawn at x = 6 must behave the same way as one at 4, ending in the band 0.5 to 3 and not stuck at 6.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy down and to the right at 2 units per second on each axis while it spins. It
- * zigzags by flipping its x velocity whenever it strays 2.5 units from its spawn x or leaves -3 to
- * 3. It is removed below y = -5, and a bullet or laser hit explodes it for 50 points.
+ * zigzags by turning its x velocity round whenever it heads outward past 2.5 units from its spawn
+ * x or past -3 to 3; a spawn outside -3 to 3 is anchored at the nearest edge. It is removed below
+ * y = -5, and a bullet or laser hit explodes it for 50 points.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private float vy;
 	private float vx;
 	private float inix;
+	// Turning points of the zigzag: the swing band around inix, cut down to -3 to 3.
+	private float leftLimit;
+	private float rightLimit;
 	public enemy_movement3()
 	{
 	}
@@ -21,8 +25,11 @@
 		base.transform.eulerAngles = new Vector3(0f, 270f, 270f);
 		radius = 2.5f;
 		// Spawn x anchors the zigzag; spawned at x = 1, it turns at 3 (the screen limit comes
-		// before 3.5) and at -1.5.
-		inix = base.transform.position.x;
+		// before 3.5) and at -1.5. A spawn outside -3 to 3 is anchored at the nearest edge, so
+		// spawned at x = 4 or x = 6 it swings between 0.5 and 3.
+		inix = Mathf.Clamp(base.transform.position.x, - 3f, 3f);
+		leftLimit = Mathf.Max(inix - radius, - 3f);
+		rightLimit = Mathf.Min(inix + radius, 3f);
 		vy = - 2f;
 		vx = 2f;
 	}
@@ -38,10 +45,19 @@
 		// Spins at 300 degrees per second about local y.
 		angles.y = base.transform.localEulerAngles.y + Time.deltaTime * 300f;
 		base.transform.localEulerAngles = angles;
-		// Checked after the move, so the flip happens on the first step past a limit.
-		if (base.transform.position.x > inix + radius || (base.transform.position.x < inix - radius || (base.transform.position.x < - 3f || base.transform.position.x > 3f)))
+		// Checked after the move, so the flip happens on the first step past a limit. Only a
+		// step outward turns the enemy round; one already heading back is left alone, so it
+		// cannot flip on every step while it is still beyond a limit.
+		if (vx > 0f && base.transform.position.x > rightLimit)
 		{
 			vx = - vx;
+		}
+		else
+		{
+			if (vx < 0f && base.transform.position.x < leftLimit)
+			{
+				vx = - vx;
+			}
 		}
 		if (base.transform.position.y < - 5f)
 		{
